In the Bunker, the tower beacon reading is written once when the scene loads. It shows 0.7 Hume normally, or 0.6 Hume with distortion while happening 0 is active. If that happening starts or ends while the player stays in the Bunker, the display keeps showing the old reading until the scene is loaded again. The Abandoned tower's sky already follows the happening frame by frame, so the two disagree. The reading should follow the happening during the visit. The other beacon labels should look exactly as they do now.

Today all Bunker beacon text is written inside Start's "Bunker" branch, in five nearly identical if/else blocks. Each of sideQuest 18, 22, 19, 24 and 25 selects a status label in Beacons[0] to [4]. When the flag is set, it also selects a reading in Beacons[5] to [9]. The tower pair is the only one whose text depends on anything besides the flag. With sideQuest[22] set, Beacons[6] gets "0.7 Hume." when InGameTime.ActiveHappenings[0] is not true, and "0.6 Hume. Distortion." when it is. Nothing rewrites that text after Start returns.

That is the gap. Happenings are time-driven, and Update already treats happening 0 as something that changes while a scene runs. In "Abandoned", inside the StaticTower region, Update checks ActiveHappenings[0] every frame and switches InGameTime.SkyMovementMode between FastMovement and SameAsTime. EventOneOn and EventOneOff do the same job as events. So the tower itself reacts live, while the Bunker's remote reading of the same tower is frozen at whatever state held when the Bunker loaded. A player who waits in the Bunker while the happening begins still sees "0.7 Hume."

The fix I want is small in behaviour. While the player is in the Bunker and the tower beacon is installed, the reading should track happening 0. I first move the beacon labelling out of Start into its own method. The tower reading also gets a method of its own, so Start and Update can share it. Start then just calls the labelling method at the point where the five blocks used to be. It runs in the same order relative to the ObjectsDep[20] text and before the end of the Bunker branch, so the labels written on load do not change.

The tower-reading method does two things. It records the happening state it is about to display in a new private field, TowerReadingDistorted, and then writes Beacons[6] from that state. It uses the same two string pairs and the same comparison against true as before. The field is what lets Update notice a change cheaply. In the Bunker, when sideQuest[22] is non-zero and ActiveHappenings[0] differs from the recorded state, Update calls the method again. Otherwise it does nothing, so the text component is touched only on a transition, not every frame.

I considered hooking the refresh into EventOneOn and EventOneOff, since they look like the natural signal for happening 0. But nothing in this class ties those events to the Bunker. They may well only be raised in the Abandoned scene, and their StaticTower check suggests so. Polling the flag in Update matches how the file already handles the sky in Abandoned. It works no matter who toggles the happening, and it costs at most three comparisons per frame. I also considered rewriting all beacon labels every frame. That would call GetComponent and Refresh on ten objects per frame for no gain, because only the tower text has a time-dependent input.

Pulling the five blocks out of Start is the part that makes the change larger than the Update hook. The alternative is to leave them in Start and duplicate the Beacons[6] if/else in Update. That would leave two copies of the distortion strings that could drift apart. With one method for the tower reading, Start's call path and Update's call path cannot disagree about the text.

Take an example. sideQuest[22] is 1, and the player enters the Bunker with ActiveHappenings[0] false. Today Beacons[1] reads "This world. Tower." and Beacons[6] reads "0.7 Hume.". If the happening then turns on, both stay that way until the next Bunker load. With the new lines, Start writes the same two texts and records TowerReadingDistorted as false. On the first frame where ActiveHappenings[0] is true, Update sees true differ from false and calls the tower method. That method records true and writes "0.6 Hume. Distortion.". When the happening ends, the next frame writes "0.7 Hume." again.

A second example is sideQuest[22] at 0. Start writes "No connection." to Beacons[1] and leaves Beacons[6] alone, exactly as today. Update's new check requires sideQuest[22] to be non-zero, so it never writes a reading for an uninstalled beacon, even while the happening is active. That keeps the existing rule that only the status label is written when a flag is 0.

One edge is the flag becoming set in the middle of a Bunker visit. The field starts as false. If sideQuest[22] flips to 1 while the happening is active, Update will write the distorted reading to Beacons[6], but Beacons[1] still says "No connection." until the next load. If the happening is inactive at that moment, nothing is written at all. InstallBeacon is probably used where the beacon is physically placed rather than in the Bunker, so this situation is unlikely. It is also no worse than today, where neither text updates. I am not widening the change to cover live installation.

Other scenes are untouched. The Update check is gated on LevelName being "Bunker", and LevelName stays empty until Start sets it. So no frame can run the check before Start has written the initial reading and set the field. Beacons[6] is only dereferenced under that gate, which is the same assumption Start already makes about the Bunker's inspector setup.

Some comments need mending. The long comment describing which quest flags map to which label and reading pairs moves with the code, into the summary of the new method. It gains one line noting that the tower reading is kept current by Update. The summary above Beacon22, Beacon24 and Beacon25 currently says their second argument follows "Start's beacon pairing". That pairing now lives in the new method, so I point the comment there instead. The file header says Start labels radio beacons and Update runs per-scene checks. Both remain true.

No public name changes. Beacon22, Beacon24, Beacon25, the Beacons array and the Start/Update entry points keep their signatures. The new methods and the field are private, like the rest of the helpers here. Saved data is not involved, since the reading is derived from sideQuest[22] and the happening state and is never stored.

A test should pin down three things. With sideQuest[22] set, toggling ActiveHappenings[0] in the Bunker flips Beacons[6] between "0.7 Hume." and "0.6 Hume. Distortion." within a frame. With sideQuest[22] at 0, toggling the happening leaves Beacons[6] untouched. Loading the Bunker in each combination of the five flags produces the same label and reading texts as before. A further check is that no Refresh is issued on frames where the happening state does not change.

@@ -41,6 +41,11 @@
     /// Indexed by GameStat.LastEnteredDoor. A null slot leaves the player where they are.
     /// </summary>
     public Transform[] ExitPoints = new Transform[20];
+    /// <summary>
+    /// The happening 0 state last shown by the Bunker tower reading (Beacons[6]). Update compares it
+    /// with InGameTime.ActiveHappenings[0] and rewrites the reading when the two differ.
+    /// </summary>
+    bool TowerReadingDistorted;
 
     void Start()
     {
@@ -117,67 +122,7 @@
             // The object is hidden whichever text was chosen.
             ObjectsDep[20].SetActive(false);
 
-            // Quest flags map to label and reading pairs as follows: sideQuest 18 to Beacons 0 and
-            // 5, 22 to 1 and 6, 19 to 2 and 7, 24 to 3 and 8, 25 to 4 and 9. Only the status label
-            // is written when a flag is 0.
-            if (GameStat.sideQuest[18] == 0)
-            {
-                Beacons[0].GetComponent<IIIDText>().Refresh("No connection.", "Нет связи.");
-            }
-            else
-            {
-                Beacons[0].GetComponent<IIIDText>().Refresh("A parallel world.", "Параллельный мир.");
-                Beacons[5].GetComponent<IIIDText>().Refresh("1.8 Hume.", "1.8 Юм.");
-            }
-
-            if (GameStat.sideQuest[22] == 0)
-            {
-                Beacons[1].GetComponent<IIIDText>().Refresh("No connection.", "Нет связи.");
-            }
-            else
-            {
-                Beacons[1].GetComponent<IIIDText>().Refresh("This world. Tower.", "Этот мир. Башня.");
-                // The tower reading shows 0.6 with distortion while happening 0 is active, and 0.7
-                // otherwise.
-                if (InGameTime.ActiveHappenings[0] != true)
-                {
-                    Beacons[6].GetComponent<IIIDText>().Refresh("0.7 Hume.", "0.7 Юм.");
-                }
-                else
-                {
-                    Beacons[6].GetComponent<IIIDText>().Refresh("0.6 Hume. Distortion.", "0.6 Юм. Искажение.");
-                }
-            }
-
-            if (GameStat.sideQuest[19] == 0)
-            {
-                Beacons[2].GetComponent<IIIDText>().Refresh("No connection.", "Нет связи.");
-            }
-            else
-            {
-                Beacons[2].GetComponent<IIIDText>().Refresh("Pocket world.", "Карманный мир.");
-                Beacons[7].GetComponent<IIIDText>().Refresh("0.4 Hume.", "0.4 Юм.");
-            }
-
-            if (GameStat.sideQuest[24] == 0)
-            {
-                Beacons[3].GetComponent<IIIDText>().Refresh("No connection.", "Нет связи.");
-            }
-            else
-            {
-                Beacons[3].GetComponent<IIIDText>().Refresh("A parallel world.", "Параллельный мир.");
-                Beacons[8].GetComponent<IIIDText>().Refresh("1.0 Hume.", "1.0 Юм.");
-            }
-
-            if (GameStat.sideQuest[25] == 0)
-            {
-                Beacons[4].GetComponent<IIIDText>().Refresh("No connection.", "Нет связи.");
-            }
-            else
-            {
-                Beacons[4].GetComponent<IIIDText>().Refresh("A parallel world.", "Параллельный мир.");
-                Beacons[9].GetComponent<IIIDText>().Refresh("1.0 Hume.", "1.0 Юм.");
-            }
+            RefreshBeacons();
         }
 
         if (LevelName == ("Men"))
@@ -251,6 +196,13 @@
             }
         }
         #endregion
+
+        if (LevelName == ("Bunker") && GameStat.sideQuest[22] != 0)
+        {
+            // Keeps the tower reading in step with happening 0 during the visit. The reading is
+            // rewritten only when the state changes, not every frame.
+            if (InGameTime.ActiveHappenings[0] != TowerReadingDistorted) { RefreshTowerReading(); }
+        }
 
         if (LevelName == ("Bunker_combat") && GameStat.PlayerRole == 0)
         {
@@ -661,7 +613,7 @@
 
     #region Beacons
     /// <summary>
-    /// The second argument follows Start's beacon pairing: quest 22 with Beacons[1], 24 with [3]
+    /// The second argument follows the pairing in RefreshBeacons: quest 22 with Beacons[1], 24 with [3]
     /// and 25 with [4].
     /// </summary>
     public void Beacon22() { InstallBeacon(22, 1); }
@@ -692,6 +644,84 @@
         {
             Beacons[5].SendMessage("Init", Beacons[RealBeakon]);
 
+        }
+    }
+    #endregion
+
+    #region Beacon readings
+    /// <summary>
+    /// Writes the Bunker beacon labels. Quest flags map to label and reading pairs as follows:
+    /// sideQuest 18 to Beacons 0 and 5, 22 to 1 and 6, 19 to 2 and 7, 24 to 3 and 8, 25 to 4 and 9.
+    /// Only the status label is written when a flag is 0. The tower reading (Beacons[6]) is kept
+    /// current afterwards by Update.
+    /// </summary>
+    void RefreshBeacons()
+    {
+        if (GameStat.sideQuest[18] == 0)
+        {
+            Beacons[0].GetComponent<IIIDText>().Refresh("No connection.", "Нет связи.");
+        }
+        else
+        {
+            Beacons[0].GetComponent<IIIDText>().Refresh("A parallel world.", "Параллельный мир.");
+            Beacons[5].GetComponent<IIIDText>().Refresh("1.8 Hume.", "1.8 Юм.");
+        }
+
+        if (GameStat.sideQuest[22] == 0)
+        {
+            Beacons[1].GetComponent<IIIDText>().Refresh("No connection.", "Нет связи.");
+        }
+        else
+        {
+            Beacons[1].GetComponent<IIIDText>().Refresh("This world. Tower.", "Этот мир. Башня.");
+            RefreshTowerReading();
+        }
+
+        if (GameStat.sideQuest[19] == 0)
+        {
+            Beacons[2].GetComponent<IIIDText>().Refresh("No connection.", "Нет связи.");
+        }
+        else
+        {
+            Beacons[2].GetComponent<IIIDText>().Refresh("Pocket world.", "Карманный мир.");
+            Beacons[7].GetComponent<IIIDText>().Refresh("0.4 Hume.", "0.4 Юм.");
+        }
+
+        if (GameStat.sideQuest[24] == 0)
+        {
+            Beacons[3].GetComponent<IIIDText>().Refresh("No connection.", "Нет связи.");
+        }
+        else
+        {
+            Beacons[3].GetComponent<IIIDText>().Refresh("A parallel world.", "Параллельный мир.");
+            Beacons[8].GetComponent<IIIDText>().Refresh("1.0 Hume.", "1.0 Юм.");
+        }
+
+        if (GameStat.sideQuest[25] == 0)
+        {
+            Beacons[4].GetComponent<IIIDText>().Refresh("No connection.", "Нет связи.");
+        }
+        else
+        {
+            Beacons[4].GetComponent<IIIDText>().Refresh("A parallel world.", "Параллельный мир.");
+            Beacons[9].GetComponent<IIIDText>().Refresh("1.0 Hume.", "1.0 Юм.");
+        }
+    }
+
+    /// <summary>
+    /// The tower reading shows 0.6 with distortion while happening 0 is active, and 0.7 otherwise.
+    /// The state shown is remembered so Update can tell when it changes.
+    /// </summary>
+    void RefreshTowerReading()
+    {
+        TowerReadingDistorted = InGameTime.ActiveHappenings[0] == true;
+        if (TowerReadingDistorted != true)
+        {
+            Beacons[6].GetComponent<IIIDText>().Refresh("0.7 Hume.", "0.7 Юм.");
+        }
+        else
+        {
+            Beacons[6].GetComponent<IIIDText>().Refresh("0.6 Hume. Distortion.", "0.6 Юм. Искажение.");
         }
     }
     #endregion
